A type and variant pair cannot serve as a key in the sorted lists of the settings map. It has no ordering, so a list fails once it has to compare two pairs. It is not serializable although the lists are saved with the map, and its two parts cannot be read back.

Pairs should sort by type, then variant, and survive serialization with both parts readable. The map should let callers store and find a conversion directly by type and variant. Comparing pairs without a variant should work instead of failing. The existing list properties must keep working.

The header describes three sorted lists and a value pair of a type byte and a variant string that compares by content. Placed next to each other like this, the pair is probably meant to identify entries in those lists. As it stands, though, TypeVariantPair is a plain class with two private fields, Equals and GetHashCode. That is enough for a hash table, but not for a SortedList, which never asks for a hash or for equality and only ever asks for an order.

The failure is easy to miss because it comes late. The constructor of the map creates each list with new SortedList() and no comparer, so keys are compared through IComparable. Adding a pair of 5 and "A" to an empty list succeeds, since there is nothing to compare it with. Adding a pair of 5 and "B" afterwards throws an InvalidOperationException, because neither key implements IComparable. Looking up the first entry with a freshly built pair of 5 and "A" fails in the same way, even though Equals would call the two keys the same.

The second gap is serialization. The header says the lists are serialized with the class, so whatever sits in them as a key has to be serializable too. TypeVariantPair carries no Serializable attribute, so even a list holding a single pair, which avoids the ordering problem, cannot be written by the runtime serializer. Marking the pair closes that gap. Its state is a byte and a string, so nothing further is needed, and a saved map that contains no pairs is not affected by the attribute.

I could hand a comparer to the three SortedList constructors instead of giving the pair its own order. I decide against it for two reasons. A comparer would become part of each list's serialized state, which alters what is stored, and any list that a caller builds and assigns through a property would lack it. An order that belongs to the pair works in every SortedList, whoever created it. I use the non-generic IComparable because that is the interface the non-generic SortedList relies on.

The order itself is type first, then variant by string.CompareOrdinal. Ordinal matters: the comment on Equals already promises ordinal comparison, and a culture-dependent order could treat two different variants as the same key, or arrange saved data differently on another machine. With the new rule a pair of 3 and "z" sorts before a pair of 5 and "A", and a pair of 5 and "B" sorts before a pair of 5 and "a", because the upper-case letter has the lower code.

Equality and order must agree, otherwise a pair could be found in a hash table and missed in a sorted list. The simplest guarantee is to let Equals ask CompareTo for zero once its own null and type checks have passed. For pairs with real variants the answer is the same as before. For two pairs of 5 with a null variant, the present condition calls variant.Equals on null and throws a NullReferenceException. Under the new condition CompareOrdinal treats two nulls as equal, so the pairs are equal, which fits GetHashCode, where a null variant is already accepted.

CompareTo has to deal with two odd arguments. Null gives a positive result, following the convention that any object sorts after null. Something that is not a pair raises an ArgumentException, because there is no sensible order between a pair and, say, a string. A null variant sorts before every other variant of the same type, including the empty string, so those two remain distinct keys.

Once pairs work as keys, code that walks a list also needs to see what a key stands for, so the pair gets read-only Type and Variant properties. They have no setters on purpose: changing a key inside a sorted list would leave it in the wrong position. On the map I add SetConversion and FindConversion, which build the pair themselves. Storing relies on the SortedList indexer, so a second call with the same type and variant replaces the earlier conversion, and finding returns null when there is no entry.

There is one limit to respect. SetConversion and FindConversion work on the same list that the conversions property exposes, so they see a list assigned later through its setter. If existing code fills that list with keys of another kind, such as strings, mixing in pairs fails on comparison. I still have to check how the conversions are keyed elsewhere before anyone moves over to the new methods. Code that never calls them gets the same lists as before, created empty in the constructor.

A test should store conversions for 5 and "B", 5 and "A", and 3 and "z", then check that the keys come out as 3 "z", 5 "A", 5 "B". It should store 5 and "A" again and confirm that the count stays at three and the newer value is found, and that 5 and "C" gives null. It should also pin that CompareTo returns zero exactly when Equals is true, null variants included, and that a map with pair keys survives a serialization round trip with its lookups intact.

@@ -1,6 +1,7 @@
 /*
  * Holds three sorted lists of devices, EEPs and conversions behind read-write properties, plus a
- * value pair of a type byte and a variant string that compares by content. The lists start empty
+ * value pair of a type byte and a variant string that compares and sorts by content, so that it
+ * can key the lists. Conversions can be stored and found by such a pair. The lists start empty
  * and are serialized with the class, and each setter replaces a whole list.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace JaldeLor.Model
 {
-    public class TypeVariantPair
+    [Serializable]
+    public class TypeVariantPair : IComparable
     {
         private byte type;
         private string variant;
@@ -21,6 +23,16 @@
         {
             this.type=type;
             this.variant=variant;
+        }
+
+        public byte Type
+        {
+            get { return type; }
+        }
+
+        public string Variant
+        {
+            get { return variant; }
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
                 return false;
             }
             TypeVariantPair pair= obj as TypeVariantPair;
-            if (type.Equals( pair.type) && variant.Equals(pair.variant))
+            if (CompareTo(pair) == 0)
             {
                 return true;
             }
@@ -52,6 +64,29 @@
         public override int GetHashCode()
         {
             return type.GetHashCode() ^ (variant != null ? variant.GetHashCode() : 0);
+        }
+
+        /// <summary>
+        /// Orders pairs by type and then by variant in ordinal string order, a null variant first.
+        /// The result is zero exactly when the pairs are equal.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            TypeVariantPair pair = obj as TypeVariantPair;
+            if (pair == null)
+            {
+                throw new ArgumentException("Only another TypeVariantPair can be compared.", "obj");
+            }
+            int order = type.CompareTo(pair.type);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(variant, pair.variant);
         }
 
     }
@@ -69,6 +104,23 @@
             listOfDevices = new SortedList();
             listOfEEPs = new SortedList();
             listOfConversions = new SortedList();
+        }
+
+        /// <summary>
+        /// Stores a conversion under its type and variant and replaces one already stored there.
+        /// The list of conversions must not hold keys other than TypeVariantPair.
+        /// </summary>
+        public void SetConversion(byte type, string variant, object conversion)
+        {
+            listOfConversions[new TypeVariantPair(type, variant)] = conversion;
+        }
+
+        /// <summary>
+        /// Returns the conversion stored under the type and variant, or null if there is none.
+        /// </summary>
+        public object FindConversion(byte type, string variant)
+        {
+            return listOfConversions[new TypeVariantPair(type, variant)];
         }
 
 
